The only way to get from a site to its store is the call that also creates one, so merely asking whether a site has a store leaves a new empty row behind. There is no way to list the stores, and when several rows share a site only the first can be reached. Callers need to look up a site's store, see every row of a site, and list all stores or only the published ones, without adding anything. A row with no site must no longer make the load or clone fail. Creating a store must return what it returns today.

The class keeps an index from no_si_site to a MagicNumber, and the only public method that reads it by site is AddSiMagasin. When the site is known that method returns the indexed row; when it is not, it calls AddNewClassTable, registers the new row and writes the site into it. So a question such as "does site 40 have a store?" cannot be asked without the answer becoming yes. For the setup screen, which picks a site and then edits its store, that is the right behaviour. For any code that only wants to consult, it is a side effect that probably ends up saved.

The second gap is enumeration. The typed getters all need a MagicNumber, and nothing hands out the MagicNumbers of the table as a whole. A caller that wants to show the published stores has no entry point here, although the published column exists precisely to separate the stores to show from the others.

The third gap sits in the index. Both the load handler and the clone handler test ContainsKey before adding, so that a duplicated site does not throw. The price is that every row after the first for the same site is silently dropped from the index. If the first row is unpublished and the second is published, the second cannot be reached by site at all.

Take two rows, A with site 12 and published 0, then B with site 12 and published 1. Under the present lines the index ends up as 12 to A, and AddSiMagasin(12) returns A. B has no route to it. Under the new lines the index holds 12 to the list A, B. AddSiMagasin(12) and GetSiMagasin(12) both give A, GetSiMagasinsSite(12) gives A and B, and GetSiMagasins(true) gives only B. For site 40, which has no row, AddSiMagasin(40) adds one today and continues to do so, while GetSiMagasin(40) returns null and leaves the table alone.

I change the index value from a single MagicNumber to a list, filled in table order. The first element of each list is exactly the row that the ContainsKey test used to keep, so the creating call has the same answer as before. The alternative is to keep the one-row index and scan the table whenever somebody wants all the rows of a site. That would give two notions of which rows belong to a site, one in the dictionary and one in the scan, and they could drift apart. One structure that answers both questions is easier to keep right.

The two handlers have the same body, and changing the index shape would mean making the same change twice. I move that body into RebuildSiSiteIndex and let both events call it. It still clears first, so rows that have gone since the last load leave nothing behind, and it still does its work under _Mutex.

While there, the cast needs attention. The handlers unbox the column straight to Int64, so a null no_si_site throws a NullReferenceException in the middle of the rebuild. GetSiMagasinNoSiSite, on the other hand, already accepts null and reads it as 0. A list of all stores should be able to contain a row that has no site yet, so I put that reading rule in one small function, ReadNoSiSite, and use it in both places. The getter keeps giving 0 for null.

Rows whose site reads as 0 stay out of the index. AddSiMagasin(0) returns null before it looks at the dictionary, so an entry under 0 is never used today. Leaving it out means GetSiMagasin(0) also returns null and GetSiMagasinsSite(0) returns an empty array, with no special test in either. Such rows are not lost: GetSiMagasins walks the table itself rather than the index, so the full list includes them.

For the listing I choose one method with a Boolean, GetSiMagasins(PublishedOnly), instead of two near-identical ones. It reads published from the row being enumerated and treats 0 as unpublished, which matches the getter's rule that any non-zero value is true. It returns MagicNumbers because that is what every typed getter here takes, so a caller can go directly from the list to the label or the description. I keep the table's own order and do not sort by label; a caller that wants an order can apply one.

The lookups return arrays copied from the internal lists. Handing out the list itself would let a caller alter the index by accident. The single lookup can take element 0 safely because a list is only ever created together with its first row, both in the rebuild and in AddSiMagasin.

Locking also has to become consistent. Today the rebuilds take _Mutex but AddSiMagasin reads and extends the dictionary without it. With more readers that gap matters more, so the new methods and the creating call all take the same lock. AddSiMagasin calls GetSiMagasin while holding it, which is fine since a C# lock can be re-entered by the same thread. The handlers already go from _Mutex into _Parent, so the creating call follows the same order. Whether the parent has a lock of its own that a load holds while raising its event is still to be checked.

In AddSiMagasin I keep the call to GetTables ahead of the index test, as it is now. It may be that fetching the tables has effects the index depends on, and there is nothing to gain by reordering it. The pure lookups read only the index, so they know what the last load or clone put there plus whatever AddSiMagasin has added since. Asked before any load, they answer null or an empty array, which is reasonable for a consultation.

Existing callers are not affected by signatures. The setup screen assigns the result of AddSiMagasin and passes it to the label, description, photo and published accessors; the method still takes an Int64 and returns one MagicNumber, null for site 0. The only change in an existing outcome is that loading or cloning a table with a null site now completes where it used to throw.

A test should pin down a few things. Looking up an unknown site returns null and the full list has the same length before and after. After AddSiMagasin(40), GetSiMagasin(40) returns the same MagicNumber and a second AddSiMagasin(40) does too. With the A and B rows above, the creating call gives A, the site list gives A then B, and the published list gives B alone. A row with a null site survives a load, appears in GetSiMagasins(false), and is returned by no site lookup. Finally, changing a returned array must not influence the next call.

@@ -1,8 +1,9 @@
 /*
  * Maps sites to rows of the si_magasin table held by the parent store. It gives typed access, by
  * MagicNumber, to each row's libelle, description, published and no_sequencephoto columns. An
- * index from no_si_site to row is rebuilt after every load or clone, and AddSiMagasin reads and
- * extends it so that repeated calls for one site return one row. Save events set each row's read
+ * index from no_si_site to its rows is rebuilt after every load or clone. AddSiMagasin reads and
+ * extends it so that repeated calls for one site return one row, while GetSiMagasin,
+ * GetSiMagasinsSite and GetSiMagasins consult rows without adding any. Save events set each row's read
  * mode around saving, and the nested classes define the table and its column defaults.
  */
 using System;
@@ -22,10 +23,11 @@
 		private String _Table = "";
 
 		/// <summary>
-		/// Maps no_si_site to the row's MagicNumber; when several rows share a site, the first row
-		/// enumerated wins.
-		/// </summary>
-		private Dictionary<Int64, MagicNumber> _DicSiSite = new Dictionary<Int64, MagicNumber>(); 
+		/// Maps no_si_site to the MagicNumbers of its rows, in table order; the first of each list is
+		/// the row AddSiMagasin returns. Rows without a site are left out, and no list is ever empty.
+		/// Read and written under _Mutex.
+		/// </summary>
+		private Dictionary<Int64, List<MagicNumber>> _DicSiSite = new Dictionary<Int64, List<MagicNumber>>();
 
 		#region [====== METHODES ======]
 
@@ -36,38 +38,8 @@
 
 			_PSiMagasin = new PSiMagasin();
 
-			EvApresLoad += (sender, e) =>
-			{
-				lock (_Mutex)
-				{
-					// Cleared first so rows gone since the last load leave no entry; the
-					// ContainsKey test keeps a duplicated site from throwing on Add.
-					_DicSiSite.Clear();
-					foreach (var Table in (TClassTable)_Parent.GetTables(_Table))
-					{
-						var No_Si_Site = (Int64)Table["no_si_site"];
-						if (!_DicSiSite.ContainsKey(No_Si_Site))
-						{
-							_DicSiSite.Add(No_Si_Site, Table.MagicNumber);
-						}
-					}
-				}
-			};
-			EvClone += (sender, e) =>
-			{
-				lock (_Mutex)
-				{
-					_DicSiSite.Clear();
-					foreach (var Table in (TClassTable)_Parent.GetTables(_Table))
-					{
-						var No_Si_Site = (Int64)Table["no_si_site"];
-						if (!_DicSiSite.ContainsKey(No_Si_Site))
-						{
-							_DicSiSite.Add(No_Si_Site, Table.MagicNumber);
-						}
-					}
-				}
-			};
+			EvApresLoad += (sender, e) => RebuildSiSiteIndex();
+			EvClone += (sender, e) => RebuildSiSiteIndex();
 
 			EvAvantSauvegarde += (sender, e) =>
 		  {
@@ -98,6 +70,27 @@
 
 		protected override TPluginTable PluginTable { get { return _PSiMagasin; } }
 
+		/// <summary>
+		/// Lists the rows in table order, including those without a site and those that share one.
+		/// With PublishedOnly, rows whose published column is 0 are left out.
+		/// </summary>
+		public MagicNumber[] GetSiMagasins(Boolean PublishedOnly)
+		{
+			var Result = new List<MagicNumber>();
+
+			lock (_Mutex)
+			{
+				foreach (var Table in (TClassTable)_Parent.GetTables(_Table))
+				{
+					if (PublishedOnly && (Int32)Table["published"] == 0) continue;
+
+					Result.Add(Table.MagicNumber);
+				}
+			}
+
+			return Result.ToArray();
+		}
+
 		public String GetSiMagasinLibelle(MagicNumber MagicSiMagasin)
 		{
 			var Result = (String)((TClassTable)_Parent.GetTables(_Table))[MagicSiMagasin]["libelle"];
@@ -126,7 +119,7 @@
 		{
 			var Result = ((TClassTable)_Parent.GetTables(_Table))[MagicSiMagasin]["no_si_site"];
 
-			return Result != null ? (Int64)Result : default(Int64);
+			return ReadNoSiSite(Result);
 		}
 
 		public Boolean GetSiMagasinPublished(MagicNumber MagicSiMagasin)
@@ -137,21 +130,51 @@
 			return Result == 0 ? false : true;
 		}
 		
+		/// <summary>
+		/// Finds the row of a site without adding one: the row AddSiMagasin would return, or null when
+		/// the site has none.
+		/// </summary>
+		public MagicNumber GetSiMagasin(Int64 No_Si_Site)
+		{
+			lock (_Mutex)
+			{
+				List<MagicNumber> Magasins;
+				return _DicSiSite.TryGetValue(No_Si_Site, out Magasins) ? Magasins[0] : null;
+			}
+		}
+
+		/// <summary>
+		/// Lists every row of a site in table order, or an empty array when the site has none.
+		/// </summary>
+		public MagicNumber[] GetSiMagasinsSite(Int64 No_Si_Site)
+		{
+			lock (_Mutex)
+			{
+				// Copied, so that callers cannot alter the index.
+				List<MagicNumber> Magasins;
+				return _DicSiSite.TryGetValue(No_Si_Site, out Magasins) ? Magasins.ToArray() : new MagicNumber[0];
+			}
+		}
+
 		public MagicNumber AddSiMagasin(Int64 No_Si_Site)
 		{
 			// Site 0 yields null; a known site returns its indexed row instead of adding a second
 			// one.
 			if (No_Si_Site == 0) return null;
 
-			var Tables = _Parent.GetTables(_Table);
-			if (_DicSiSite.ContainsKey(No_Si_Site)) return _DicSiSite[No_Si_Site];
-
-			var T = Tables.AddNewClassTable();
-			_DicSiSite.Add(No_Si_Site, T.MagicNumber);
-
-			T["no_si_site"] = No_Si_Site;
-
-			return T.MagicNumber;
+			lock (_Mutex)
+			{
+				var Tables = _Parent.GetTables(_Table);
+				var MagicSiMagasin = GetSiMagasin(No_Si_Site);
+				if (MagicSiMagasin != null) return MagicSiMagasin;
+
+				var T = Tables.AddNewClassTable();
+				_DicSiSite.Add(No_Si_Site, new List<MagicNumber> { T.MagicNumber });
+
+				T["no_si_site"] = No_Si_Site;
+
+				return T.MagicNumber;
+			}
 		}
 		#endregion
 
@@ -203,6 +226,37 @@
 		#endregion
 
 		// ======================================================================
+
+		/// <summary>
+		/// Rebuilds _DicSiSite from the rows now in the table.
+		/// </summary>
+		private void RebuildSiSiteIndex()
+		{
+			lock (_Mutex)
+			{
+				// Cleared first so rows gone since the last load leave no entry.
+				_DicSiSite.Clear();
+				foreach (var Table in (TClassTable)_Parent.GetTables(_Table))
+				{
+					var No_Si_Site = ReadNoSiSite(Table["no_si_site"]);
+					if (No_Si_Site == 0) continue;
+
+					List<MagicNumber> Magasins;
+					if (!_DicSiSite.TryGetValue(No_Si_Site, out Magasins))
+					{
+						Magasins = new List<MagicNumber>();
+						_DicSiSite.Add(No_Si_Site, Magasins);
+					}
+					Magasins.Add(Table.MagicNumber);
+				}
+			}
+		}
+
+		// A null no_si_site column reads as 0, which stands for "no site".
+		private static Int64 ReadNoSiSite(Object Value)
+		{
+			return Value != null ? (Int64)Value : default(Int64);
+		}
 
 		private class PSiMagasin : TPluginTable
 		{
